A network can only be given straight geometry one line element at a time. A connected run of points, such as a board outline or a multi-bend trace, has no feature of its own, so whoever builds the feature list must break it into separate lines and remember the closing side. Let a single keyed polyline, open or closed, be passed as a feature and count as its individual straight pieces, with their lengths summed under its key. Zero-length pieces should be dropped as short lines are, and a closed two-point run must not count its only side twice. Existing features must behave as they do today.

The loop in the Network constructor decides what to do with each feature by its runtime type. A LinePathElement goes to Segments if its length is above 1E-09, an Arc2 has its own branch, and the summary on Feature says that Label2 is the third known kind and that any other derived type is ignored. So the only way to get straight geometry into the network is a LinePathElement, which has exactly one start and one end.

That is awkward for connected shapes. Somebody describing a rectangle has to create four line elements with the same key, repeat every corner twice, and add the fourth side by hand. Forgetting that last side raises no error here; the weight for the key is simply too small. The accumulation on Weights already handles several lines under one key, so the network can represent such a shape. What is missing is a way to say it once.

I add a feature record, PolylinePathElement, with a key, a list of points and a closed flag that defaults to false. It has a ToLines method that yields one LinePathElement per pair of neighbouring points, all carrying the polyline's key. The name follows LinePathElement because it plays the same role, and I place it directly after that record. Only straight pieces are covered; curved parts can still be passed as Arc2 features.

The alternative is to keep polylines as a separate collection in the network, next to Segments and Arcs. I decide against it, because anything that works on Segments would then need a second case for the same straight geometry, and index numbering would probably need a third range as well. Turning the polyline into ordinary line elements at the door means everything after the loop sees a kind of object it already knows.

The test and the weight update for a line currently sit inline in the first branch. Both a plain line and a polyline piece need exactly that treatment, so I move it into a private KeepSegment method and call it from both branches. The inline version leaves with continue when the length is too small, and the method returns instead. Since that test belongs to a branch of an if chain that ends the loop body, both have the same effect: nothing more happens for that line. The negated comparison stays as written, so a NaN length is still dropped.

Take a closed polyline with key A and points (0,0), (3,0) and (3,4). With the present lines there is no feature that carries it, and a Feature subclass of any other type matches no branch, so Segments gets nothing and Weights has no entry for A. With the new lines ToLines yields three pieces of length 3, 4 and 5, Segments gains three entries, and Weights for A becomes 12. The same points with the flag left at false give two pieces and a weight of 7, which is what two separate lines with key A give now.

The closing side needs some care. When the list holds only two points, going back to the start would retrace the single side and double its weight: (0,0) to (3,0) would count 6 instead of 3. So the closing piece is produced only when there are more than two points. If the caller sets the flag and also repeats the first point at the end, the closing piece has zero length and KeepSegment drops it, so the total stays right without a special case. Two equal neighbours in the middle of the list are dropped the same way.

Short lists fall out of the piece count. For an open run it is the number of points minus one, so one point gives zero pieces and an empty list gives minus one; the loop runs no times in either case. The modulo on the next index only matters for the closing piece, where it wraps to the first point.

The header comment and the summary on Feature both describe which features the constructor handles, so they have to mention polylines too. I know that the drawing reader holds its entities as lists of Feature, so a polyline fits those lists by type. Whether other code switches on feature type, for instance to measure extents, still has to be checked before the reader starts producing polylines; such code would probably skip them for now. Until something creates one, results for existing drawings do not move.

A test should pin down the closed triangle at three segments and weight 12, the open version at two and 7, and the closed two-point run at one segment. It should also compare an open polyline with the same run given as separate lines, expecting equal Segments and Weights in the same order. A closed list that repeats its first point, and lists of zero and one point, finish the set.

@@ -1,6 +1,7 @@
 /*
  * Defines the records and helper types for a path-filleting step and builds a Network from a
- * sequence of features. The Network constructor dispatches on feature type. It keeps line elements
+ * sequence of features. The Network constructor dispatches on feature type, and it splits each
+ * polyline into line elements, one per straight piece, before handling them. It keeps line elements
  * and arcs whose length or radius exceeds 1E-09, summing their lengths per key into Weights, and
  * it normalizes labels with non-blank text and places them in LabelGrid. Kept segments and arcs
  * are then sampled into NodeGrid at steps of at most half the tolerance, with arc indices offset
@@ -25,8 +26,8 @@
         bool IsHidden = false);
 
     /// <summary>
-    /// Shared base for LinePathElement, Arc2 and Label2. The Network constructor tests the runtime
-    /// type, so a feature of any other derived type is ignored there.
+    /// Shared base for LinePathElement, PolylinePathElement, Arc2 and Label2. The Network
+    /// constructor tests the runtime type, so a feature of any other derived type is ignored there.
     /// </summary>
     internal abstract record Feature(string Key);
 
@@ -86,6 +87,30 @@
         double EndX,
         double EndY)
         : PathFillets.Feature(Key);
+
+    /// <summary>
+    /// A run of straight pieces joined end to end under one key. The Network constructor keeps each
+    /// piece as a LinePathElement of its own.
+    /// </summary>
+    internal sealed record PolylinePathElement(
+        string Key,
+        IReadOnlyList<(double X, double Y)> Points,
+        bool IsClosed = false)
+        : PathFillets.Feature(Key)
+    {
+        public IEnumerable<PathFillets.LinePathElement> ToLines()
+        {
+            // A closed run has one extra piece back to the first point. With only two points that
+            // piece would retrace the single side, so it is left out.
+            int pieces = IsClosed && Points.Count > 2 ? Points.Count : Points.Count - 1;
+            for (int index = 0; index < pieces; index++)
+            {
+                (double startX, double startY) = Points[index];
+                (double endX, double endY) = Points[(index + 1) % Points.Count];
+                yield return new PathFillets.LinePathElement(Key, startX, startY, endX, endY);
+            }
+        }
+    }
 
     private sealed partial class GridIndex
     {
@@ -234,16 +259,14 @@
             {
                 if (feature is PathFillets.LinePathElement line)
                 {
-                    // The negated comparison also drops a NaN length, since NaN > 1E-09 is false.
-                    if (!(line.Length > 1E-09))
+                    KeepSegment(line);
+                }
+                else if (feature is PathFillets.PolylinePathElement polyline)
+                {
+                    foreach (PathFillets.LinePathElement piece in polyline.ToLines())
                     {
-                        continue;
+                        KeepSegment(piece);
                     }
-
-                    Segments.Add(line);
-                    // Repeated keys accumulate: two lines sharing a key with lengths 3 and 4 give
-                    // a weight of 7.
-                    Weights[line.Key] = Weights.GetValueOrDefault(line.Key) + line.Length;
                 }
                 else if (feature is PathFillets.Arc2 arc)
                 {
@@ -323,6 +346,23 @@
             ArcOrder = Enumerable.Range(0, ReverseArcs.Count).OrderBy(ReverseArcOrderKey).ToArray();
             ArcKeys = Enumerable.Select(ArcOrder, ReverseArcKey).ToArray();
         }
+
+        /// <summary>
+        /// Adds a line to Segments and its length to Weights, unless the line is too short to keep.
+        /// </summary>
+        private void KeepSegment(PathFillets.LinePathElement line)
+        {
+            // The negated comparison also drops a NaN length, since NaN > 1E-09 is false.
+            if (!(line.Length > 1E-09))
+            {
+                return;
+            }
+
+            Segments.Add(line);
+            // Repeated keys accumulate: two lines sharing a key with lengths 3 and 4 give a weight
+            // of 7.
+            Weights[line.Key] = Weights.GetValueOrDefault(line.Key) + line.Length;
+        }
     }
 
     internal sealed record Options(
